Upgrading an old server info file handles bad input poorly. If two keys clash, for example one used both as a plain value and as the prefix of a dotted key, the upgrade stops with a generic duplicate-key error and leaves server_info.json empty, even if it had content before. Unusable memory sizes become broken JVM options, and unparsable build numbers vanish silently. A failed upgrade should not wipe an existing server_info.json, a key clash should be reported with the file and the key, and unusable memory or build values should be kept under non_convert.

UpgradeOldServerInfo opens its target before it knows whether the conversion can succeed. Right after the old file is opened for reading, the new one is opened with FileMode.Truncate if it exists and FileMode.CreateNew if it does not, and only at the very end does the writer receive root.ToJsonString(). Any exception between those two points leaves an empty server_info.json behind, and an existing one has lost its content by then.

Such an exception is reachable from the data alone. Unknown keys are stored with the prefix "non_convert." and dotted keys are later nested as objects. If the old file contains motd=hi and then motd.color=red, the first becomes a plain value at motd, and the second needs an object at the same place. The existing node is not a JsonObject, so the loop falls into the last branch and calls Add with a property name that is already there. JsonObject.Add answers that with an ArgumentException about a duplicate key, which says nothing about the file being upgraded.

The reverse order fails as well. With motd.color=red first, motd is already an object when the plain motd=hi arrives as a last segment, and the Add for the leaf value throws in the same way. Two spellings such as a.b and a..b also end up at one place, because empty segments are discarded when the key is split, as far as I can tell from how the nesting works. Both the leaf branch and the descending branch therefore need a check.

The clash itself I want to report, not resolve. Keeping the dotted name flat would work for motd followed by motd.color, but not for the reverse, where the plain name is exactly the one already taken. Letting one of the two win would lose data without a word. So the upgrade still stops, but with an InvalidDataException whose message contains the file name and the offending key. The prefix is stripped from that key, because "non_convert.motd.color" is not something a user can search for in the old file.

The more important half is that the failure becomes harmless. The target is no longer opened at the start at all; the function reads, converts and nests first, and only then hands the finished JSON text to a small helper. For the motd example, an existing server_info.json is untouched when the exception leaves the function, and if there was none, none is created. An empty leftover is worse than no file, since a later start probably takes its presence as a sign that the upgrade is done.

Moving the open call to the end would already cover the data errors, but not a write that fails halfway, for instance on a full disk. The helper therefore writes the whole text to a neighbouring file with ".tmp" appended and then swaps it in, with File.Replace when the target exists and File.Move when it does not. Both paths are in the same directory, so the swap does not have to copy content across volumes. I stay with these two calls because the Move overload that overwrites is missing on older frameworks, and I have not checked which ones the project targets.

I deliberately do not delete the temporary file when something goes wrong. If the write fails, the partial file does no harm, because the next attempt overwrites it from the beginning. If the swap fails, the temporary file is a complete converted result, and removing it could throw away the only good copy. The cost is a stray file next to the server info in a rare case, which I accept over cleanup code that can itself fail and hide the first exception.

The encoding of the result does not move. The present StreamWriter is created without an explicit encoding and so writes UTF-8 without a byte order mark, and File.WriteAllText does the same. The string comes from the same root.ToJsonString() call, so a file that converts cleanly today yields the same JSON, apart from the value cases below.

The memory settings are the second weak spot. Both cases test only whether the value is exactly "0" and otherwise paste the raw text between the option name and "M". An old line server-memory-max=4G therefore becomes "-Xmx4GM" in java.preArgs, which a JVM does not accept, so the mistake would only surface when the server is started. With the new lines the text has to parse as a non-negative integer. 4G does not, so no option is produced and the value is stored as non_convert.server-memory-max.

For good values the outcome is what it is now. A minimum of 512 followed by a maximum of 2048 gives "-Xms512M -Xmx2048M", in file order and separated by one space. Because the option is built from the parsed number, a few sloppy spellings improve: a trailing blank after 512 no longer ends up inside the option, and 00 counts as zero and adds nothing, where today it gives "-Xms00M". A size beyond the int range is kept aside as well, which is fine for a number counted in mebibytes.

The two memory cases are the same code apart from the option name and the numbered variable names, so adding the check twice would be the wrong direction. I fold them into one private method that takes the key, the value and the option. It keeps the rule that a zero size means no setting, and it is the only place that decides what an unusable size turns into.

The build number has the opposite flaw. When int.TryParse rejects the value, the case simply breaks, so paper-build-version=latest leaves no trace in the new file. Throwing would be too harsh, since a single odd value should not block the whole upgrade. The format already has a place for things the conversion does not understand, namely non_convert, so the raw text goes there under its old key. A reader that looks for build still finds it absent, exactly as before.

The splash screen calls this function with the old info file. The one thing it can notice apart from the written content is the exception type for clashing keys, which changes from ArgumentException to InvalidDataException. Whether it catches something that narrow still has to be checked; I think it is unlikely, because the present exception is an accident of JsonObject.Add. I/O exceptions pass through unwrapped, since they normally say what went wrong on their own.

A test should pin down the clash in both orders, with an existing server_info.json whose content must be identical afterwards, and check that the message contains the old key without the prefix. Further cases are a clean file with and without an existing target, where no temporary file may remain, memory values of 512, 0, 4G and -1, and a build value of latest that must appear under non_convert while build stays missing.

@@ -3,7 +3,8 @@
  * generators as static members, plus two helpers. AddPathToRecentJavaPaths keeps a fixed ten-entry
  * list of recently used Java paths. UpgradeOldServerInfo converts an older key=value server info
  * file into a server_info.json file in the same directory. It renames known keys, turns memory
- * settings into JVM options and nests dotted keys as JSON objects.
+ * settings into JVM options and nests dotted keys as JSON objects. Memory sizes and build numbers
+ * it cannot read are kept under non_convert. The target is only replaced by a finished result.
  */
 using LorriVo.PrivateComLib.Localization;
 using LorriVo.Common.Collections;
@@ -116,16 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Prefix that puts an old key which has no usable counterpart into the non_convert object.
+        /// </summary>
+        private const string NonConvertPrefix = "non_convert.";
+
+        /// <summary>
+        /// Converts the old file into server_info.json. An existing server_info.json is not touched
+        /// until the whole old file has been converted.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Two keys of the old file need the same place.</exception>
         public static void UpgradeOldServerInfo(string fileName)
         {
             // Combining with "..\" and resolving puts the new file next to the old one, so
-            // C:\s\old.txt gives C:\s\server_info.json. An existing target is truncated; otherwise
-            // CreateNew creates it.
+            // C:\s\old.txt gives C:\s\server_info.json.
             string newInfoFile = Path.GetFullPath(Path.Combine(fileName, @"..\server_info.json"));
             using FileStream fileStreamOld = File.OpenRead(fileName);
-            using FileStream fileStreamNew = File.Open(newInfoFile, File.Exists(newInfoFile) ? FileMode.Truncate : FileMode.CreateNew);
             using StreamReader reader = new StreamReader(fileStreamOld);
-            using StreamWriter writer = new StreamWriter(fileStreamNew);
             Dictionary<string, object> newInfoDictionary = new Dictionary<string, object>();
             while (!reader.EndOfStream)
             {
@@ -163,49 +171,20 @@
                         newInfoDictionary["software"] = newValue;
                         break;
                     case "server-memory-min":
-                        // A zero size means no setting and adds no option.
-                        if (value == "0")
-                        {
-                            break;
-                        }
-                        // Each memory line appends its option to java.preArgs in file order,
-                        // space-separated, reading the value as mebibytes. For example, min 512
-                        // followed by max 2048 gives "-Xms512M -Xmx2048M".
-                        newInfoDictionary.TryGetValue("java.preArgs", out object existingPreArgs1);
-                        string preArgs1 = existingPreArgs1 as string ?? string.Empty;
-                        if (string.IsNullOrEmpty(preArgs1))
-                        {
-                            newInfoDictionary["java.preArgs"] = "-Xms" + value + "M";
-                        }
-                        else
-                        {
-                            newInfoDictionary["java.preArgs"] = preArgs1 + " -Xms" + value + "M";
-                        }
+                        AddMemoryOption(newInfoDictionary, key, value, "-Xms");
                         break;
                     case "server-memory-max":
-                        if (value == "0")
-                        {
-                            break;
-                        }
-                        newInfoDictionary.TryGetValue("java.preArgs", out object existingPreArgs2);
-                        string preArgs2 = existingPreArgs2 as string ?? string.Empty;
-                        if (string.IsNullOrEmpty(preArgs2))
-                        {
-                            newInfoDictionary["java.preArgs"] = "-Xmx" + value + "M";
-                        }
-                        else
-                        {
-                            newInfoDictionary["java.preArgs"] = preArgs2 + " -Xmx" + value + "M";
-                        }
+                        AddMemoryOption(newInfoDictionary, key, value, "-Xmx");
                         break;
                     case "vanilla-build-version":
                         newInfoDictionary["version"] = value;
                         break;
                     case "paper-build-version":
                     case "spigot-build-version":
-                        // A build number that does not parse as an integer is dropped.
+                        // A build number that does not parse as an integer is kept unconverted.
                         if (!int.TryParse(value, out int buildVersion))
                         {
+                            newInfoDictionary[NonConvertPrefix + key] = value;
                             break;
                         }
                         newInfoDictionary["build"] = buildVersion;
@@ -216,7 +195,7 @@
                     default:
                         // Unknown keys end up inside a non_convert object once the keys are
                         // nested.
-                        newInfoDictionary["non_convert." + key] = value;
+                        newInfoDictionary[NonConvertPrefix + key] = value;
                         break;
                 }
             }
@@ -240,12 +219,21 @@
                     string property = enumerator.Current.ToString();
                     if (!enumerator.MoveNext())
                     {
+                        if (handlingObject.ContainsKey(property))
+                        {
+                            throw CreateKeyConflictException(fileName, pair.Key);
+                        }
                         handlingObject.Add(property, JsonValue.Create(value));
                         break;
                     }
                     else if (handlingObject.TryGetPropertyValue(property, out JsonNode existingNode) && existingNode is JsonObject existingObject)
                     {
                         handlingObject = existingObject;
+                    }
+                    else if (existingNode != null)
+                    {
+                        // A plain value already sits where this key needs an object.
+                        throw CreateKeyConflictException(fileName, pair.Key);
                     }
                     else
                     {
@@ -254,9 +242,56 @@
                     }
                 }
             }
-            writer.Write(root.ToJsonString());
-            writer.Flush();
-            writer.Close();
+            ReplaceFileContent(newInfoFile, root.ToJsonString());
+        }
+
+        /// <summary>
+        /// Appends a memory option to java.preArgs in file order, space-separated, reading the value
+        /// as mebibytes. For example, min 512 followed by max 2048 gives "-Xms512M -Xmx2048M".
+        /// </summary>
+        private static void AddMemoryOption(Dictionary<string, object> newInfoDictionary, string key, string value, string option)
+        {
+            // A value that is no usable size would make a broken option, so it is kept unconverted.
+            if (!int.TryParse(value, out int size) || size < 0)
+            {
+                newInfoDictionary[NonConvertPrefix + key] = value;
+                return;
+            }
+            // A zero size means no setting and adds no option.
+            if (size == 0)
+            {
+                return;
+            }
+            string memoryOption = option + size + "M";
+            newInfoDictionary.TryGetValue("java.preArgs", out object existingPreArgs);
+            newInfoDictionary["java.preArgs"] = existingPreArgs is string preArgs ? preArgs + " " + memoryOption : memoryOption;
+        }
+
+        private static InvalidDataException CreateKeyConflictException(string fileName, string key)
+        {
+            // The message names the key as it is written in the old file.
+            string oldKey = key.StartsWith(NonConvertPrefix, StringComparison.Ordinal) ? key.Substring(NonConvertPrefix.Length) : key;
+            return new InvalidDataException("Cannot upgrade \"" + fileName + "\": the key \"" + oldKey + "\" conflicts with another key in the same file.");
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to the target and then swaps it in, so a
+        /// failed write does not damage an existing target.
+        /// </summary>
+        private static void ReplaceFileContent(string path, string content)
+        {
+            // A temporary file left by a failed attempt is overwritten by the next one. It is not
+            // deleted on failure, since it may hold the complete new content.
+            string tempFile = path + ".tmp";
+            File.WriteAllText(tempFile, content);
+            if (File.Exists(path))
+            {
+                File.Replace(tempFile, path, null);
+            }
+            else
+            {
+                File.Move(tempFile, path);
+            }
         }
     }
 }
